Matchmaking messages can leave out the player's profile fields and the weapon details once they have been sent, but the two ends get no help with it. A sender has to clear one switch on the match info and another on every weapon. A receiver of a shortened JSON message is left with a null name, zero fame and blank weapons. We want one step that marks everything as sent, one that makes the next message full again, and a way to complete a shortened message from an earlier full one. Message format and default behaviour must stay as they are.

The messages already have a notion of being shortened. ShouldSerialize on the match info is one switch for Name, Title, IsTitleRandom and Fame, and FirstSerialize on a weapon plays the same part for its details. Both feed methods that Json.NET consults, so a cleared switch makes the matching fields vanish from the JSON text. That is a sensible saving, since these values are only needed once.

What is missing is everything around that saving. The switches are separate public fields on separate objects, so a sender that wants a short message has to clear ShouldSerialize and then walk the heroes to clear FirstSerialize on each weapon. Forgetting the second half is easy, and nothing fails when it happens: the message is merely longer than intended. The opposite mistake is worse, because a switch that stays cleared for a receiver who never had the full message loses data.

The receiving side has no support at all. Take a player with Name "Ann", Fame 1200 and a weapon with Name 7 and Star 3. With both switches cleared, the JSON holds the tower skin, the heroes and the weapon's Name, but not the player's name, the fame or the star. After reading it, the receiver has Name null, Fame 0 and Star 0. Nothing tells it that these are gaps and not real values, and no method puts the earlier values back.

So I want three operations on ServerMatchInfo. MarkDetailsSent clears all the switches together, MarkDetailsUnsent sets them all again, and RestoreDetails takes the earlier full message and fills the gaps. In the example, calling RestoreDetails with the first message gives Name "Ann", Fame 1200 and Star 3 again, while whatever the short message did carry, such as a new TowerSkin, keeps its received value.

The two marking methods share one private helper that takes the new state, so the set of switches they touch cannot drift apart. The helper accepts a missing hero list and a hero without a weapon, because both are legal states of these plain fields. A hero added after the marking brings a fresh Weapon whose switch starts as true, so its details go out in full in the next message without any further call. That falls out of the existing initialiser, and I want to keep it.

The harder question is how the receiver recognises a gap. The most direct answer would be a marker in the message saying that it is shortened, but that changes the JSON both ends agree on, and a client and server of different age would disagree about it. Json.NET also has a convention of companion members that record whether a field was present. Those members take part in writing as well, and protobuf-net knows a similar convention, so adding them could quietly alter what is sent. I leave the format alone and do neither.

Instead I rely on the fact that the fields of one group share one switch, so they are absent together. If Name and Title are null, IsTitleRandom is false and Fame is 0, the profile is treated as left out. If any one of them has a value, the message carried the profile and all four stay as received. This all-or-nothing test matters: filling field by field would turn a genuine Fame of 0 back into 1200 even though the message had a name in it and plainly meant the zero.

The weapon test works the same way over Star, Exp, Rank, Quality, Featrues and MagicProperty. One ambiguity remains, namely a full weapon whose details are all default. The server code that builds a match creates heroes with a bare new Weapon, so this really occurs. When the earlier message held the same bare weapon, restoring copies defaults over defaults and nothing changes. Only a weapon that drops from real values to all defaults between two messages would be filled wrongly, and I accept that and state it in the comment.

Weapons need pairing before they can be filled. I match on the hero's Type and the weapon's Name, not on position in the list, because a short message may list the heroes in another order or hold fewer of them. The weapon's Name has no switch, so it survives shortening and can serve as a key. If the hero now carries weapon 8 and the earlier message had 7, there is no match and the weapon stays as it came, which is better than giving it the stars of another weapon. The first match wins; a lineup probably holds each type once, so I add no tie-breaking. HeroType is probably an enum, in which case a plain comparison is right.

RestoreDetails takes null for the earlier message and does nothing. That lets a receiver run the same call on every message, including the first, with whatever it has stored so far. It cannot check that both messages belong to the same player, because OnlyCode is never written to JSON, so that duty stays with the caller and the comment says so. Restored weapons share the feature and magic property lists with the earlier message. Copying them would cost allocations for data that is probably only read after arrival, and the comment makes the sharing clear.

All the new members are methods, not properties. Json.NET writes public properties by default, so a convenience property on any of these classes would appear in the output as a new entry. Methods are ignored, and protobuf-net here works from the ProtoMember attributes, so neither format gains anything.

Existing users should notice nothing. The switches keep their names, their public access and their initial value of true, and none of the ShouldSerialize methods changes its answer. The shooting scene takes a match info from CrossScene and loops over its Heros; that code gets the same list as before, since nothing is restored unless someone asks for it. Code that sets the switches by hand also keeps working, and may mix freely with the new calls.

The sender still has to remember one rule: if the fame or a weapon changes after marking, the details must be marked unsent, or the receiver will restore stale values. I considered detecting such changes by comparing with the last sent state, but that needs a stored copy of everything and a way to compare feature entries, which is a lot of machinery for a case the sender knows about anyway. The comment on MarkDetailsUnsent names it instead.

A test should write a full info to JSON, mark it sent, write it again, and check that the second text lacks Name, Fame and Star while still holding TowerSkin and the weapon's Name. Reading both back and restoring the second from the first should give the original values. Further cases worth pinning down are a reversed hero order, a changed weapon Name that stays unfilled, a received Fame of 0 alongside a name that stays 0, and a null earlier message. Marking unsent should give the same text as the very first message.

@@ -4,6 +4,10 @@
  * ShouldSerialize methods let Json.NET leave out fields. OnlyCode and IP are never written to
  * JSON, the profile fields depend on the ShouldSerialize flag, and weapon details depend on
  * Weapon.FirstSerialize.
+ *
+ * A sender clears all of these switches with MarkDetailsSent after a full JSON message and sets
+ * them again with MarkDetailsUnsent. A receiver completes a shortened message with
+ * RestoreDetails, giving it the earlier full message of the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// One switch for Name, Title, IsTitleRandom and Fame. TowerSkin and Heros are not covered
-        /// by it.
+        /// by it. MarkDetailsSent and MarkDetailsUnsent change it together with the switch of
+        /// every weapon.
         /// </summary>
         [JsonIgnore, ProtoIgnore]
         public bool ShouldSerialize = true;
@@ -29,6 +34,7 @@
         public string Name;
         [ProtoMember(2)]
         public string Title;
+        // Has no switch, so RestoreDetails always keeps the received value.
         [ProtoMember(3)]
         public int TowerSkin;
         [ProtoMember(4)]
@@ -42,6 +48,8 @@
             fame.value = Fame;
             return fame.Rank;
         }
+        // The heroes themselves are always written. Only the details of their weapons can be
+        // missing from a shortened message.
         [ProtoMember(6)]
         public List<Hero> Heros;
         [ProtoMember(7)]
@@ -51,6 +59,38 @@
             
         }
 
+        /// <summary>
+        /// Call after a full JSON message has gone out. Later messages then leave out the profile
+        /// fields and the details of every weapon that is in Heros now.
+        /// </summary>
+        public void MarkDetailsSent()
+        {
+            SetDetailSwitches(false);
+        }
+        /// <summary>
+        /// Makes the next JSON message full again. Needed for a receiver that has not had a full
+        /// one yet, and after a profile field or a weapon has changed.
+        /// </summary>
+        public void MarkDetailsUnsent()
+        {
+            SetDetailSwitches(true);
+        }
+        private void SetDetailSwitches(bool serialize)
+        {
+            ShouldSerialize = serialize;
+            if (Heros == null)
+            {
+                return;
+            }
+            foreach (var hero in Heros)
+            {
+                if (hero.Weapon != null)
+                {
+                    hero.Weapon.FirstSerialize = serialize;
+                }
+            }
+        }
+
         public bool ShouldSerializeOnlyCode()
         {
             // Always false, so JSON never contains OnlyCode or IP. Protobuf still carries them as
@@ -77,6 +117,39 @@
         public bool ShouldSerializeFame()
         {
             return ShouldSerialize;
+        }
+
+        /// <summary>
+        /// Fills what a shortened message left out from an earlier full one. The caller must pass a
+        /// message of the same player, or null if there is none yet. Values that did arrive are
+        /// kept.
+        /// </summary>
+        public void RestoreDetails(ServerMatchInfo earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+            // The four fields share one switch, so they are only ever missing together.
+            if (IsProfileEmpty())
+            {
+                Name = earlier.Name;
+                Title = earlier.Title;
+                IsTitleRandom = earlier.IsTitleRandom;
+                Fame = earlier.Fame;
+            }
+            if (Heros == null || earlier.Heros == null)
+            {
+                return;
+            }
+            foreach (var hero in Heros)
+            {
+                hero.RestoreWeapon(earlier.Heros);
+            }
+        }
+        private bool IsProfileEmpty()
+        {
+            return Name == null && Title == null && !IsTitleRandom && Fame == 0;
         }
     }
     [ProtoContract]
@@ -92,11 +165,33 @@
         public int Skin;
         [ProtoMember(3)]
         public Weapon Weapon;
+
+        /// <summary>
+        /// Fills an empty weapon from the earlier hero of the same Type, if that hero carried the
+        /// same weapon. Otherwise the weapon stays as it came.
+        /// </summary>
+        public void RestoreWeapon(List<Hero> earlier)
+        {
+            if (Weapon == null || !Weapon.IsDetailEmpty())
+            {
+                return;
+            }
+            foreach (var hero in earlier)
+            {
+                if (hero.Type == Type && hero.Weapon != null && hero.Weapon.Name == Weapon.Name)
+                {
+                    Weapon.CopyDetails(hero.Weapon);
+                    return;
+                }
+            }
+        }
     }
     [ProtoContract]
     public class Weapon
     {
         ////用来判断是否已经发送过以下值
+        // Covers everything below except Name, which is always written and identifies the weapon
+        // when its details are restored.
         [JsonIgnore, ProtoIgnore]
         public bool FirstSerialize = true;
         ////武器通过及星数
@@ -123,6 +218,16 @@
 
         }
         
+        /// <summary>
+        /// True when every detail has its default value, as after reading a shortened message. A
+        /// full message with a blank weapon looks the same.
+        /// </summary>
+        public bool IsDetailEmpty()
+        {
+            return Star == 0 && Exp == 0 && Rank == 0 && Quality == 0
+                && Featrues == null && MagicProperty == null;
+        }
+
         public bool ShouldSerializeStar()
         {
             return FirstSerialize;
@@ -146,6 +251,18 @@
         public bool ShouldSerializeMagicProperty()
         {
             return FirstSerialize;
+        }
+        /// <summary>
+        /// Takes over all details of the other weapon. Both weapons share the two lists afterwards.
+        /// </summary>
+        public void CopyDetails(Weapon other)
+        {
+            Star = other.Star;
+            Exp = other.Exp;
+            Rank = other.Rank;
+            Quality = other.Quality;
+            Featrues = other.Featrues;
+            MagicProperty = other.MagicProperty;
         }
         /// <summary>
         /// Reverse of GetName: "Default" maps to 0 and "007" to 7. Any other non-numeric text makes
